An Xbox 360 key layout can hold a combo string in each of its five slots, but it cannot say which slot a given combo belongs to. Callers have to compare all five properties themselves. Let them ask the layout for the slot number, 1 to 5, with 0 when none matches. The lowest matching slot wins, and a null or empty request never matches.

The layout exposes its combos only as separate properties, Combo1 to Combo5. Going from slot to string is easy, but the opposite question, which slot holds this string, has no answer on the class. Anyone who needs it must write five comparisons and choose how to compare, what to do with unassigned slots, and which slot wins when two hold the same text. Those choices belong with the layout, because its setters already decide when two combo strings count as the same.

I add one public method, FindComboSlot, which takes a string and returns an int. The numbers are one-based so that the result lines up with the property names: 3 means Combo3. Zero is then free to mean that no slot matches. A zero-based index with -1 would also work, but every caller would have to add one to get back to a property name. I read the values through the properties and not the private fields, because they are overridable and a derived layout should be searched by what it actually reports. The method only reads, so it has no reason to raise either change notification.

For the comparison I use string.Compare with StringComparison.CurrentCulture, the same rule the setters use to recognise an unchanged value. An ordinal comparison looks tidier, but it could disagree with them: a setter might ignore a new string as equal to the stored one, while the lookup claimed that the same string was in no slot. The rule stays case-sensitive, and the method does not try to interpret the combo text.

Unassigned slots are the edge case to watch. string.Compare(null, null) returns 0, so without a check a null request would match the first unassigned slot and look like a real hit. I therefore return 0 at once for null or empty input. Take a layout where Combo1 is null and both Combo2 and Combo3 are "A+B". Today a caller must walk the properties by hand to learn that Combo2 is the first holder. With the method, "A+B" gives 2, "a+b" gives 0, and null gives 0 even though Combo1 is null as well. Duplicates are not rejected; the lowest slot simply wins, which keeps the answer predictable.

KeyLayout names this type in an XmlInclude attribute, so it takes part in XML serialization. A method is not serialized, so saved layouts keep their form, and that is one more reason not to express this as a new property. The opening comment of the file should also mention the lookup, since it summarises what the class offers. Tests should pin down a hit in the first and the last slot, the duplicate case, a miss, a difference in case only, and null and empty input against a fresh layout. It is also worth asserting that a lookup raises no notification.

@@ -4,7 +4,9 @@
  * attribute, an Action category and the element type for its combo string. A setter that gets an
  * unchanged value does nothing. Otherwise it raises OnPropertyChange with the old and new strings,
  * stores the value, then raises OnPropertyChanged. CreateCloneInstance supplies a new empty
- * instance of this exact type for the base class's cloning.
+ * instance of this exact type for the base class's cloning. FindComboSlot goes the other way from
+ * the Combo properties: it takes a combo string and gives the number of the first slot that holds
+ * it, by the same comparison the setters use. It changes nothing and raises no notification.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +147,31 @@
 
 		#region 固有関数
 		/// <summary>
+		/// Finds the first combo slot that holds the given combo string.
+		/// </summary>
+		/// <param name="combo">The combo string to look for.</param>
+		/// <returns>The slot number, 1 for Combo1 to 5 for Combo5, or 0 when no slot holds it.</returns>
+		public int FindComboSlot(string combo)
+		{
+			// Unassigned slots are null, so a null or empty request must not count as a match.
+			if (string.IsNullOrEmpty(combo))
+			{
+				return 0;
+			}
+
+			string[] combos = { Combo1, Combo2, Combo3, Combo4, Combo5 };
+			for (int i = 0; i < combos.Length; i++)
+			{
+				// Same culture-sensitive comparison as in the Combo setters.
+				if (string.Compare(combos[i], combo, StringComparison.CurrentCulture) == 0)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// １つ下位のクラスの独自定義の基のインスタンスを生成
 		/// </summary>
 		/// <returns></returns>
